The mini chat window breaks hard whenever something goes wrong. A message from a sender the client has no player data for throws inside getchat instead of showing up. A failed send throws out of the key handler, and the line the user typed is left unexplained. Using the window before init only ever surfaces as a bare null reference. The window should keep working in these cases. Messages from unknown senders should still appear. Send failures and an uninitialised window should be explained in the chat log, and the unsent text should stay in the box so the user can retry. Calling getchat before init should fail with a message that says what went wrong.

Right now getchat fetches the sender's localdata from clientdata and reads l.R, l.G and l.B from it with no check. The send path in the KeyDown handler does the same for the user's own name. It also calls conn.SendUnreliableCommand bare, with nothing around it. The file's header comment says init must supply the name, connection and player data before either path runs. Nothing in the code enforces that or explains it when it is broken.

There are three ways this can fail. First, getlocaldata probably returns null for a name the player data does not know. That could be a spectator who has already left, or a line that arrives before the roster is updated. The next read of l.R then throws a NullReferenceException and the incoming line is lost. If getlocaldata throws on its own for unknown names, this part of the fix does not help; that still has to be checked. Second, if SendUnreliableCommand throws because the connection dropped, the exception leaves a WinForms key event handler. The user then gets an unhandled-exception dialog or worse. Third, if init was never called, both paths die on a null field, and the error says nothing about the cause.

For the incoming side, I want one place that writes the "name> " prefix. It uses the stored colour when localdata exists and falls back to a plain uncoloured name when it does not. The call RtfAppender.AddRTF(rtb_minichat, "> ") already shows that a text-only overload exists, so the fallback can use it with the name. A flag tells the helper whether this is the user's own line. In that case it keeps the size 9 and bold arguments the echo uses today. The comment about the own echo adding size 9 and bold moves there. The own-name fallback has no bold, because I do not know of an overload that takes size and style without a colour. I would rather not guess at one.

For sending, I wrap only the SendUnreliableCommand call in a try. When it throws, I write a notice line into the log and return before the echo and before the text box is cleared. That keeps the log honest, since a line that never left is not shown as if it had, and the user can press Enter again to retry. I catch Exception because IConnection's failure types are not known here. A plain message built from ex.Message is all the user needs. Before the try, if conn or clientdata is still null, the handler writes a notice saying the connection is not ready and returns. Throwing from a key handler would only reproduce the crash.

getchat is different. It is called by the client code from the connection's command handling, not by the user. So a missing init there is a programming mistake and should surface as one. I throw InvalidOperationException with a message naming getchat and init. That is clearer than the NullReferenceException it replaces, and it is still an exception for a caller that was already broken. The client calls init right after it creates the form, so in normal use this never fires.

Notices go through a small helper that appends "[!] " plus the text as plain text and scrolls to the caret, the same way chat lines are finished today. The text is in Korean, like the window's title, so it reads naturally next to the rest of the UI. I keep the notice uncoloured on purpose. I do not know the types of R, G and B well enough to pass literal colour values.

Take getchat("ghost", "hi") where getlocaldata("ghost") returns null. Today that throws at l.R and nothing appears. With the new helper the log gets "ghost> hi" with the name uncoloured, and the view scrolls. Take a user who types "hello" while the connection has just closed, so SendUnreliableCommand throws with the message "connection closed". Today the exception escapes the handler. Now the log shows "[!] 메시지 전송 실패: connection closed", the box still holds "hello", and no "name> hello" echo is written.

Several things stay as they are. Both "/c" and "/clear" are still handled before any of these checks and never touch conn. The empty-box check and the Enabled check still come first. A successful send still echoes with bold size 9 and clears the box, exactly as before. clearchat and the layout code are not involved. The "mc" command and its fields stay byte for byte the same, so the server sees no difference.

The header comment and getchat's summary describe behaviour that is changing, so both need updating. The header should say that getchat fails with a clear error when called too early, and that sending shows a notice instead. The summary should mention the uncoloured fallback for a sender without localdata.

A test should pin down three cases. getchat with a name that has no localdata appends the name, "> " and the message without throwing. getchat before init throws InvalidOperationException. A send through a connection whose SendUnreliableCommand throws leaves the typed text in the box, adds a line starting with "[!] ", and adds no echo line. A fourth case should check that a normal send still clears the box and echoes the user's name.

@@ -2,6 +2,8 @@
  * Runs a small chat window: typed lines are sent as "mc" commands and echoed locally, while
  * getchat appends lines received from others. init must supply the user's name, the connection and
  * the player data before either path runs, since both read clientdata and sending uses conn.
+ * getchat called too early fails with a descriptive InvalidOperationException; sending without init,
+ * or a send that throws, is reported as a notice line in the log and the typed text is kept.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +35,29 @@
             clientdata = cd;
         }
 
+        // Reports a problem inside the log itself, so the user sees why a line did not go out
+        // instead of the window failing on an unhandled exception.
+        private void AppendNotice(string text)
+        {
+            rtb_minichat.AppendText("[!] " + text + "\r\n");
+            rtb_minichat.ScrollToCaret();
+        }
+
+        // Writes "name> " using the colour stored in the speaker's localdata. The user's own echo
+        // adds size 9 and bold. A name without localdata (for example a player who has already
+        // left) is written uncoloured rather than throwing, so the message itself is not lost.
+        private void AppendName(string name, bool own)
+        {
+            localdata l = clientdata.getlocaldata(name);
+            if (l == null)
+                RtfAppender.AddRTF(rtb_minichat, name);
+            else if (own)
+                RtfAppender.AddRTF(rtb_minichat, name, l.R, l.G, l.B, 9, FontStyle.Bold);
+            else
+                RtfAppender.AddRTF(rtb_minichat, name, l.R, l.G, l.B);
+            RtfAppender.AddRTF(rtb_minichat, "> ");
+        }
+
         private void frmMinichat_Resize(object sender, EventArgs e)
         {
             // Keeps the read-only log above the bottom-docked input box. At the 300-pixel minimum
@@ -41,14 +66,15 @@
         }
 
         /// <summary>
-        /// Looks up the sender's localdata and passes its R, G and B values along with the name.
-        /// The message follows "&gt; " as plain text, and the view scrolls to the caret.
+        /// Looks up the sender's localdata and passes its R, G and B values along with the name;
+        /// a sender without localdata is shown uncoloured. The message follows "&gt; " as plain
+        /// text, and the view scrolls to the caret. Throws InvalidOperationException before init.
         /// </summary>
         public void getchat(string name, string say)
         {
-            localdata l = clientdata.getlocaldata(name);
-            RtfAppender.AddRTF(rtb_minichat, name, l.R, l.G, l.B);
-            RtfAppender.AddRTF(rtb_minichat, "> ");
+            if (clientdata == null)
+                throw new InvalidOperationException("frmMinichat.getchat was called before init supplied the player data.");
+            AppendName(name, false);
             rtb_minichat.AppendText(say + "\r\n");
             rtb_minichat.ScrollToCaret();
         }
@@ -76,13 +102,23 @@
                         clearchat();
                         return;
                     }
-                    conn.SendUnreliableCommand(0x00, "mc", new string[] { myname, textBox_minichatsend.Text});
+                    if (conn == null || clientdata == null)
+                    {
+                        AppendNotice("연결이 준비되지 않아 메시지를 보낼 수 없습니다.");
+                        return;
+                    }
+                    try
+                    {
+                        conn.SendUnreliableCommand(0x00, "mc", new string[] { myname, textBox_minichatsend.Text});
+                    }
+                    catch (Exception ex)
+                    {
+                        // Keep the typed text for a retry and do not echo a line that never left.
+                        AppendNotice("메시지 전송 실패: " + ex.Message);
+                        return;
+                    }
                     //채팅창 출력
-                    localdata l = clientdata.getlocaldata(myname);
-                    // The user's own echo adds size 9 and bold to the AddRTF call that getchat
-                    // makes for others.
-                    RtfAppender.AddRTF(rtb_minichat, myname, l.R, l.G, l.B, 9, FontStyle.Bold);
-                    RtfAppender.AddRTF(rtb_minichat, "> ");
+                    AppendName(myname, true);
                     rtb_minichat.AppendText(textBox_minichatsend.Text + "\r\n");
                     rtb_minichat.ScrollToCaret();
                     textBox_minichatsend.Text = "";
